The icon and cursor tests can only build files that hold a single image, because the .ico/.cur helper always writes one directory entry at offset 22. Real icon files usually carry several sizes and depths, and an exe linked with such an icon gets one RT_ICON per image. Nothing checks that a second entry is read from its own offset with its own size, depth and hotspot, or that every image is listed and drawn from an executable. Let the helper build multi-image files and cover these cases, keeping the existing single-image calls as they are.

Today the Ico helper writes a fixed icon directory: reserved 0, the type, a count of exactly one, then a single 16-byte entry whose image offset is the literal 22, then the DIB. The comment above it says as much: it holds one image. Every .ico and .cur file in the class comes from that helper, so every .ico and .cur these tests feed to EvreRaIconCursorViewer or link into an exe has exactly one entry. The viewers' own API points the other way. GetDrawImage, GetDrawCursor and GetDrawIcon all take an index, and IsIconList says "list". So the code under test is clearly meant to handle many entries, but no test ever asks for anything but index 0 of a one-entry directory. The exception is the exe test, whose index 3 is a second copy of the same icon stored as a manifest resource.

That leaves real behaviour unguarded. A viewer that ignored the count, assumed the first image follows the directory at 22, or read every entry's size from the first one would pass every current test. In the same way, an exe viewer that put all of a group's images into one list entry would pass, because the single -win32icon image gives exactly one RT_ICON.

The helper is the right place to start. I generalise Ico into a params overload that takes one tuple per image: width, height, hotspot x and y, and the DIB. It writes the count as the number of images and writes all directory entries first. Then it writes the DIBs in entry order, each entry's offset being 6 + 16 × count plus the lengths of the DIBs before it. The old six-argument signature stays and simply forwards a single tuple. Every existing call, such as Ico(1, 8, 8, 0, 0, …) or Ico(2, 16, 16, 3, 5, …), keeps producing byte-for-byte the same file. For one image the offset works out to 6 + 16 = 22, exactly the literal the current code writes. Overload resolution is safe: a call with six arguments only fits the old signature, and a call with a type and tuples only fits the params form.

I considered the smaller move of adding a count parameter and repeating one DIB. But then every entry would look the same, and the tests could not tell whether the viewer read the right entry. Distinct images per entry need distinct sizes and pixels, so a tuple per image is the natural shape. Tuples already appear throughout the file's asserts, so they fit its style.

The offsets are worth spelling out with the images I plan to use. A 16×16 4-bit image with a mask is 40 bytes of header, 8 bytes of two-colour palette, 16 rows of 8 bytes of XOR data and 16 rows of 4 bytes of AND data, which is 240 bytes. With two entries the directory is 6 + 32 = 38 bytes, so the first image sits at 38 and the second at 38 + 240 = 278. Under the present helper there is no way to express this file at all. The closest it can do is a one-entry directory with the first image at 22.

The width and height bytes still go through a plain byte cast. A 256-pixel image therefore writes 0, which is what the format uses for 256. I mention that in the helper's comment rather than special-casing it.

With the helper in place I add three tests. The first is a plain .ico with two images that differ in everything: a 16×16 4-bit all-red image, and a 32×32 32-bit image that is opaque blue in its top half and fully masked with zero pixels in its bottom half. Drawing index 0 over green must give a 16×16 image with red at (8, 8). Drawing index 1 must give 32×32, blue at (0, 0) and the back colour green at (31, 31). The masked pixel is zero and has alpha zero, so whether the viewer uses the mask or the alpha it ends up showing the back colour. That keeps the assert independent of which path the 32-bit decoder takes. Rows are still given top-down through Px, and Dib stores them bottom-up as before, so y < 16 really is the top half. I add a Blue constant next to Red and Green for this and fix the comment that says "Both constants".

The second test is a .cur with two images: a 16×16 red cursor with hotspot 3,5 and a 32×32 cursor in green with hotspot 20,30. GetDrawCursor(0) must report 3,5 and red, and GetDrawCursor(1) must report 20,30 and green at (25, 25). This pins down that the hotspot is read from each entry's planes and bit-count words, not only from the first. A viewer that reused the first entry would answer 3,5 for both. I do not assert a cursor width, because nothing in the file shows such a property on EvreRaCursor.

The third test links the two-image icon into an exe through BuildExe with -win32icon only. The resource list should then read Icon, Icon, GroupIcon, Version: one RT_ICON per image, one group, and the version block the compiler always adds. That follows the ordering the existing exe test already expects, where the icon comes before the group and the group before the version. GetDrawIcon(0) must be 16×16 with red at (0, 0). GetDrawIcon(1) must be 32×32 with green at (0, 0), and its right half is masked with palette index 0, so (31, 0) is 0. This mirrors how the existing test reads (15, 0) on the 16-wide icon.

Through MaskMemory, byte 31 of the larger icon must be 1 and byte 0 must be 0. The existing test treats byte 15 as pixel (15, 0) of a 16-wide mask, so for a 32-wide mask row 0 covers bytes 0 to 31. Finally, drawing index 1 over blue must show blue at (31, 31). That confirms the mask of the second group member is applied and not borrowed from the first.

One edge to check is that the masked half of the 4-bit exe image uses palette index 0 rather than index 1. The existing test shows that masked black becomes transparent. A masked non-black pixel would be XORed with the back colour, as IconMaskOverBackColor demonstrates with white, and that would blur what the assert means. Using index 0 for masked pixels keeps the expectations the same as the established case.

Apart from the header comment, which now says icons and cursors may hold one image or several, no existing test changes and no check is loosened. The single-image overload keeps every earlier file identical. The class stays unsafe for the existing pointer read, and the new mask reads use the same byte-pointer form. The helpers stay private and static, so nothing outside the class is affected. The new tests use only Dib, Ico, Reader, Px, TestFiles.BuildExe and viewer members that the file already calls in the same way.

@@ -1,5 +1,6 @@
 /*
- * Builds small bitmap, icon, cursor, .res, version-block and WAV inputs in memory with
+ * Builds small bitmap, icon and cursor (of one image or several), .res, version-block and WAV
+ * inputs in memory with
  * BinaryWriter helpers, then checks what the viewers decode from them: pixels, masks, hotspots,
  * version fields and resource lists. Each input is wrapped by Reader in a fresh stream reader
  * before a viewer's Open or Install sees it. The executable tests link generated files into an exe
@@ -25,9 +26,9 @@
     public unsafe class ResourceTests
     {
         /// <summary>
-        /// Both constants are ARGB with full alpha, the form the pixel asserts compare against.
+        /// All three constants are ARGB with full alpha, the form the pixel asserts compare against.
         /// </summary>
-        const uint Red = 0xFFFF0000, Green = 0xFF00FF00;
+        const uint Red = 0xFFFF0000, Green = 0xFF00FF00, Blue = 0xFF0000FF;
 
         // A DIB: info header, palette, XOR rows bottom-up (Px gives an index, or the colour at
         // 24/32 bits) and, for icons, the AND rows (Mask true = transparent)
@@ -63,15 +64,26 @@
             return m.ToArray();
         }
         // .ico (Type 1) or .cur (Type 2, hotspot in the planes/bit-count words) holding one image
-        static byte[] Ico(int Type, int w, int h, int hx, int hy, byte[] dib)
-        {
-            var m = new MemoryStream(); var o = new BinaryWriter(m);
-            // Icon directory: reserved 0, type and one entry; the entry's width and height are
-            // single bytes, and the short 0 covers the colour count and reserved bytes.
-            o.Write((short)0); o.Write((short)Type); o.Write((short)1); o.Write((byte)w); o.Write((byte)h);
-            // The image offset 22 is the 6-byte directory plus the 16-byte entry, so the DIB
-            // follows at once.
-            o.Write((short)0); o.Write((short)hx); o.Write((short)hy); o.Write(dib.Length); o.Write(22); o.Write(dib);
+        static byte[] Ico(int Type, int w, int h, int hx, int hy, byte[] dib) => Ico(Type, (w, h, hx, hy, dib));
+        // The same holding several images: all directory entries come first, then the DIBs in
+        // entry order
+        static byte[] Ico(int Type, params (int w, int h, int hx, int hy, byte[] dib)[] Images)
+        {
+            var m = new MemoryStream(); var o = new BinaryWriter(m);
+            // Icon directory: reserved 0, type and the entry count; each entry's width and height
+            // are single bytes (256 wraps to 0, as the format expects), and the short 0 covers the
+            // colour count and reserved bytes.
+            o.Write((short)0); o.Write((short)Type); o.Write((short)Images.Length);
+            // The first image follows the 6-byte directory and its 16-byte entries, so offset 22
+            // for one image and 38 for two; each later image follows the one before it.
+            int offset = 6 + 16 * Images.Length;
+            foreach (var i in Images)
+            {
+                o.Write((byte)i.w); o.Write((byte)i.h);
+                o.Write((short)0); o.Write((short)i.hx); o.Write((short)i.hy); o.Write(i.dib.Length); o.Write(offset);
+                offset += i.dib.Length;
+            }
+            foreach (var i in Images) o.Write(i.dib);
             return m.ToArray();
         }
         /// <summary>
@@ -137,6 +149,30 @@
             }
         }
 
+        [Fact] // a -win32icon of two images becomes two RT_ICON resources under one icon group
+        public void ExecutableListsEveryIconImage()
+        {
+            // 16x16 all red, then 32x32 with a green left half and a masked right half (colour 0);
+            // the DIBs are 240 and 688 bytes, at offsets 38 and 278 of the .ico.
+            byte[] small = Dib(16, 16, 4, new uint[] { 0, 0xFF0000 }, (x, y) => 1u, (x, y) => false);
+            byte[] large = Dib(32, 32, 4, new uint[] { 0, 0x00FF00 }, (x, y) => x < 16 ? 1u : 0u, (x, y) => x >= 16);
+            byte[] exe = TestFiles.BuildExe("-win32icon:a.ico", ("a.ico", Ico(1, (16, 16, 0, 0, small), (32, 32, 0, 0, large))));
+            using (var v = new EvreRaExecuteViewer())
+            {
+                Assert.True(v.Open(Reader(exe)));
+                // One list entry per image, then the group that names both and the version.
+                Assert.Equal(new[] { EvreRaExecuteResourceType.Icon, EvreRaExecuteResourceType.Icon, EvreRaExecuteResourceType.GroupIcon, EvreRaExecuteResourceType.Version },
+                    v.ResourceList.ConvertAll(i => i.Type).ToArray());
+                EvreRaIcon a = v.GetDrawIcon(0), b = v.GetDrawIcon(1);
+                Assert.Equal((16, 16, Red), (a.Width, a.Height, Px(a, 0, 0)));
+                Assert.Equal((32, 32, Green, 0u), (b.Width, b.Height, Px(b, 0, 0), Px(b, 31, 0)));
+                // Row 0 of the 32-wide mask is bytes 0 to 31: (0, 0) is kept and (31, 0) masked.
+                Assert.Equal((0, 1), (((byte*)b.MaskMemory)[0], ((byte*)b.MaskMemory)[31]));
+                // The second image's own mask lets the back colour through at (31, 31).
+                Assert.Equal(Blue, Px(v.GetDrawImage(1, Blue), 31, 31));
+            }
+        }
+
         [Fact] // the fixed version numbers of a Mono assembly (PE32) whose block size is no multiple of 4
         public void VersionBlockOfAMonoAssembly()
         {
@@ -265,6 +301,22 @@
             Assert.Equal(0xFF807F00u, Px(v.GetDrawImage(0, Green), 0, 0));
         }
 
+        [Fact] // .ico with two images of different sizes and depths: each index draws its own
+        public void IconFileWithSeveralImages()
+        {
+            // The first image is 16x16 at 4 bits, all red (240 bytes at offset 38); the second is
+            // 32x32 at 32 bits, opaque blue in the top half and masked zero pixels below (at 278).
+            byte[] small = Dib(16, 16, 4, new uint[] { 0, 0xFF0000 }, (x, y) => 1u, (x, y) => false);
+            byte[] large = Dib(32, 32, 32, null, (x, y) => y < 16 ? 0xFF0000FFu : 0u, (x, y) => y >= 16);
+            var v = new EvreRaIconCursorViewer();
+            Assert.True(v.Open(Reader(Ico(1, (16, 16, 0, 0, small), (32, 32, 0, 0, large)))));
+            Assert.True(v.IsIconList);
+            EvreRaImage a = v.GetDrawImage(0, Green), b = v.GetDrawImage(1, Green);
+            Assert.Equal((16, 16, Red), (a.Width, a.Height, Px(a, 8, 8)));
+            // The masked bottom half has alpha 0 as well, so it shows the back colour either way.
+            Assert.Equal((32, 32, Blue, Green), (b.Width, b.Height, Px(b, 0, 0), Px(b, 31, 31)));
+        }
+
         [Fact] // .cur: the entry's hotspot reaches the cursor
         public void CursorFileGivesHotspot()
         {
@@ -273,6 +325,20 @@
             Assert.True(v.Open(Reader(Ico(2, 16, 16, 3, 5, Dib(16, 16, 4, new uint[] { 0, 0xFF0000 }, (x, y) => 1u, (x, y) => false)))));
             EvreRaCursor c = v.GetDrawCursor(0);
             Assert.Equal((false, false, 3, 5, Red), (v.IsIconList, c.IsIcon, c.HotspotX, c.HotspotY, Px(c, 7, 7)));
+        }
+
+        [Fact] // .cur with two images: every entry keeps its own hotspot
+        public void CursorFileWithSeveralHotspots()
+        {
+            // A 16x16 red cursor with hotspot 3,5 and a 32x32 green one with hotspot 20,30.
+            byte[] small = Dib(16, 16, 4, new uint[] { 0, 0xFF0000 }, (x, y) => 1u, (x, y) => false);
+            byte[] large = Dib(32, 32, 4, new uint[] { 0, 0x00FF00 }, (x, y) => 1u, (x, y) => false);
+            var v = new EvreRaIconCursorViewer();
+            Assert.True(v.Open(Reader(Ico(2, (16, 16, 3, 5, small), (32, 32, 20, 30, large)))));
+            Assert.False(v.IsIconList);
+            EvreRaCursor a = v.GetDrawCursor(0), b = v.GetDrawCursor(1);
+            Assert.Equal((3, 5, Red), (a.HotspotX, a.HotspotY, Px(a, 7, 7)));
+            Assert.Equal((20, 30, Green), (b.HotspotX, b.HotspotY, Px(b, 25, 25)));
         }
 
         [Fact] // files that are no PE image, .bmp or .ico are refused
